On a position record, assigning one value can silently reset others. A positive hourly wage clears the daily wage and the nine DTVS fields, a positive daily wage clears the hourly wage, and KoTinhTangCa = false zeroes the four overtime values. None of these properties raises a change notification, so anything bound to them keeps showing numbers the record no longer holds. Each of them should notify whenever its value really changes, whether assigned directly or reset by another setter, and listeners should never see a half-reset record. The stored values and clearing rules must stay as they are.

The record has three setters that change more than the property being assigned. KoTinhTangCa zeroes TGianToiThieuTinhTCa, TangCaL1, TangCaL2 and TangCaL3 when it becomes false. LuongNgay zeroes LTVLuongGio when the new value is above 0. LTVLuongGio zeroes LuongNgay and the nine DTVSL1 to DTVSL3 properties under the same condition. The rules themselves are sensible, but they run without telling anyone.

The comment on HeSo says so directly: it is the only property here that raises OnPropertyChanged, and code bound to the others hears nothing. For a property that changes only when someone types into its own editor, that is tolerable, because the editor already has the new value. For a property that changes because a different property was assigned, it is a real fault, because nothing tells the second editor that its number is out of date.

Take a record with LuongNgay at 200 and DTVSL1PTien at 50, and assign LTVLuongGio = 25. Under the present lines the record ends with LTVLuongGio at 25, LuongNgay at 0 and DTVSL1PTien at 0, and no notification is raised. An editor bound to LuongNgay still displays 200. If that stale 200 is committed again, the LuongNgay setter sees a positive value and sets LTVLuongGio back to 0, so the hourly wage is lost as well.

With the new setters the stored result is identical: 25, 0 and 0. The difference is that three notifications follow, for LTVLuongGio, LuongNgay and DTVSL1PTien. The other eight DTVS properties were already 0 in this example, so they stay quiet. A bound editor for the daily wage then has a reason to reread the record and show 0.

The affected set is therefore easy to delimit: the three setters with side effects, plus the thirteen plain properties they reset, which are the four overtime values and the nine DTVS values. LuongNgay and LTVLuongGio reset each other, so they are both causes and targets. I leave the other plain properties alone, because no setter here changes them behind the caller's back, and converting them would only add bulk.

The simplest approach would be to give each property a notifying setter and keep the chained assignments. That does raise the events, but it raises them in the middle of the cascade. The chain assigns from right to left, so a listener told about DTVSL3TLLuong would find LTVLuongGio already at 25 while LuongNgay is still 200. That is exactly the combination the rules are meant to prevent, and a listener that recalculates a total would use it.

So I separate storing from raising in the three cascading setters. StoreValue writes a backing field and records the property name if the number is different. RaiseChanges then walks the collected names and calls OnPropertyChanged for each one. By the time the first listener runs, every field in the group has its final value. The list is local to each setter call, so a listener that assigns another property of the same record starts its own list and does not disturb the outer one.

Another option would be to raise all the dependent names from the cascading setter regardless of whether they changed. That is shorter, but loading an hourly record would announce ten resets that did nothing. Comparing first keeps the notifications meaningful and also stops a listener that writes back the same number from starting an endless exchange. HeSo keeps its own habit of notifying on each assignment, since altering it is not part of this need.

Writing the backing fields directly means the cascades no longer pass through the other property's setter. This is safe because the value written is always 0, and both wage setters act on the other properties only when the value is above 0. Assigning 0 through the property would have stored 0 and cleared nothing more. The old comments about avoiding recursion explain a mechanism that no longer applies, so they have to change along with the code.

The comparison must decide only whether to notify, never whether to run the clearing rule. Suppose KoTinhTangCa is already false and someone has since entered TangCaL1 = 1.5. Assigning false again resets TangCaL1 to 0 today, and it still has to do so. In the new setter KoTinhTangCa is not announced, because it did not change, but TangCaL1 is. An early return for an unchanged flag would quietly drop that reset.

A second overtime example shows the normal path. Start with KoTinhTangCa true, TGianToiThieuTinhTCa at 30, TangCaL1 at 1.5, TangCaL2 at 2 and TangCaL3 at 0, then assign false. The present lines zero the values in silence. The new lines give the same zeros and announce KoTinhTangCa, TGianToiThieuTinhTCa, TangCaL1 and TangCaL2, but not TangCaL3. Assigning true stores the flag, announces it if it changed, and leaves the four numbers alone, as now.

For the comparison I use double.Equals rather than the inequality operator. The two differ for NaN, which is never equal to itself under the operator and would notify on each assignment. Zero and negative wages need no special treatment: they are stored, announced if different, and trigger no clearing. The assignment to the field happens even when the numbers compare equal, so what the record holds is always exactly what the caller passed.

Callers keep the same property names, types and accessors, so building a record with an object initializer such as one that sets MaSoThueDVi works as before. What does change is that filling a record now raises events for these sixteen properties where it raised none. A freshly loaded record probably has no subscribers yet, so this should cost little. It still has to be checked that OnPropertyChanged in the base class does nothing beyond raising the event, for instance marking the record as modified.

A test should subscribe to the notification, collect the names and read the whole group inside the handler. For LTVLuongGio = 25 on a record with a daily wage of 200, it should expect LuongNgay to be 0 already at the first notification. It should also pin that repeating the same assignment announces nothing, that LuongNgay = 200 clears and announces a non-zero LTVLuongGio, that a wage of 0 clears nothing, and that a repeated KoTinhTangCa = false still resets overtime values entered in between.

@@ -3,8 +3,10 @@
  * command object set up in the constructors. Most properties are plain fields, but three setters
  * keep related values consistent. When KoTinhTangCa is set to false, the setter zeroes four
  * overtime values. A positive daily wage clears the hourly wage, and a positive hourly wage clears
- * the daily wage and all nine DTVS fields. GetViTriByMVTList builds a filtered SELECT for a set of
- * MaViTri codes, and OnSave hands the record to the base class's generic save.
+ * the daily wage and all nine DTVS fields. Every property in these groups raises a change
+ * notification when its value changes, and a setter that resets other values stores all of them
+ * before it raises anything. GetViTriByMVTList builds a filtered SELECT for a set of MaViTri
+ * codes, and OnSave hands the record to the base class's generic save.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
         public bool TinhTrang { get; set; }
 
         /// <summary>
-        /// This is the only property here that raises a change notification (OnPropertyChanged with
-        /// "HeSo"). Code bound to other properties gets no notification when they change.
+        /// This raises a change notification (OnPropertyChanged with "HeSo") on every assignment.
+        /// The wage, DTVS and overtime properties that reset one another raise theirs only when the
+        /// value changes. Code bound to the plain auto-properties here gets no notification.
         /// </summary>
         public bool HeSo
         {
@@ -101,7 +104,8 @@
         /// <summary>
         /// Setting this to false resets TGianToiThieuTinhTCa, TangCaL1, TangCaL2 and TangCaL3 to 0,
         /// so values entered earlier are lost. Setting it to true leaves those four values as they
-        /// are.
+        /// are. Listeners are told about the flag and about each value that was really reset, after
+        /// all of them have been stored.
         /// </summary>
         public bool KoTinhTangCa
         {
@@ -111,26 +115,56 @@
             }
             set
             {
+                List<string> changed = new List<string>();
+                if (koTinhTangCa != value)
+                    changed.Add(nameof(KoTinhTangCa));
                 koTinhTangCa = value;
+
+                // The reset also runs when the flag was already false, because overtime values may
+                // have been entered since then.
                 if (!koTinhTangCa)
                 {
-                    TGianToiThieuTinhTCa = TangCaL1 =
-                   TangCaL2 = TangCaL3 = 0;
+                    StoreValue(ref tGianToiThieuTinhTCa, 0, nameof(TGianToiThieuTinhTCa), changed);
+                    StoreValue(ref tangCaL1, 0, nameof(TangCaL1), changed);
+                    StoreValue(ref tangCaL2, 0, nameof(TangCaL2), changed);
+                    StoreValue(ref tangCaL3, 0, nameof(TangCaL3), changed);
                 }
+                RaiseChanges(changed);
             }
         }
         bool koTinhTangCa;
-        public double TGianToiThieuTinhTCa { get; set; }
+
+        public double TGianToiThieuTinhTCa
+        {
+            get { return tGianToiThieuTinhTCa; }
+            set { SetAndNotify(ref tGianToiThieuTinhTCa, value, nameof(TGianToiThieuTinhTCa)); }
+        }
+        double tGianToiThieuTinhTCa;
 
         public double MLuongTinhNgoaiGio { get; set; }
 
         public double MLuongTinhNgoaiGioMThue { get; set; }
 
-        public double TangCaL1 { get; set; }
-
-        public double TangCaL2 { get; set; }
-
-        public double TangCaL3 { get; set; }
+        public double TangCaL1
+        {
+            get { return tangCaL1; }
+            set { SetAndNotify(ref tangCaL1, value, nameof(TangCaL1)); }
+        }
+        double tangCaL1;
+
+        public double TangCaL2
+        {
+            get { return tangCaL2; }
+            set { SetAndNotify(ref tangCaL2, value, nameof(TangCaL2)); }
+        }
+        double tangCaL2;
+
+        public double TangCaL3
+        {
+            get { return tangCaL3; }
+            set { SetAndNotify(ref tangCaL3, value, nameof(TangCaL3)); }
+        }
+        double tangCaL3;
 
         public double TGLVCa1Tu { get; set; }
 
@@ -164,23 +198,68 @@
 
         public double MLuongNgayTinhPhat { get; set; }
 
-        public double DTVSL1SoPhut { get; set; }
-
-        public double DTVSL1PTien { get; set; }
-
-        public double DTVSL1TLLuong { get; set; }
-
-        public double DTVSL2SoPhut { get; set; }
-
-        public double DTVSL2PTien { get; set; }
-
-        public double DTVSL2TLLuong { get; set; }
-
-        public double DTVSL3SoPhut { get; set; }
-
-        public double DTVSL3PTien { get; set; }
-
-        public double DTVSL3TLLuong { get; set; }
+        public double DTVSL1SoPhut
+        {
+            get { return dtvsL1SoPhut; }
+            set { SetAndNotify(ref dtvsL1SoPhut, value, nameof(DTVSL1SoPhut)); }
+        }
+        double dtvsL1SoPhut;
+
+        public double DTVSL1PTien
+        {
+            get { return dtvsL1PTien; }
+            set { SetAndNotify(ref dtvsL1PTien, value, nameof(DTVSL1PTien)); }
+        }
+        double dtvsL1PTien;
+
+        public double DTVSL1TLLuong
+        {
+            get { return dtvsL1TLLuong; }
+            set { SetAndNotify(ref dtvsL1TLLuong, value, nameof(DTVSL1TLLuong)); }
+        }
+        double dtvsL1TLLuong;
+
+        public double DTVSL2SoPhut
+        {
+            get { return dtvsL2SoPhut; }
+            set { SetAndNotify(ref dtvsL2SoPhut, value, nameof(DTVSL2SoPhut)); }
+        }
+        double dtvsL2SoPhut;
+
+        public double DTVSL2PTien
+        {
+            get { return dtvsL2PTien; }
+            set { SetAndNotify(ref dtvsL2PTien, value, nameof(DTVSL2PTien)); }
+        }
+        double dtvsL2PTien;
+
+        public double DTVSL2TLLuong
+        {
+            get { return dtvsL2TLLuong; }
+            set { SetAndNotify(ref dtvsL2TLLuong, value, nameof(DTVSL2TLLuong)); }
+        }
+        double dtvsL2TLLuong;
+
+        public double DTVSL3SoPhut
+        {
+            get { return dtvsL3SoPhut; }
+            set { SetAndNotify(ref dtvsL3SoPhut, value, nameof(DTVSL3SoPhut)); }
+        }
+        double dtvsL3SoPhut;
+
+        public double DTVSL3PTien
+        {
+            get { return dtvsL3PTien; }
+            set { SetAndNotify(ref dtvsL3PTien, value, nameof(DTVSL3PTien)); }
+        }
+        double dtvsL3PTien;
+
+        public double DTVSL3TLLuong
+        {
+            get { return dtvsL3TLLuong; }
+            set { SetAndNotify(ref dtvsL3TLLuong, value, nameof(DTVSL3TLLuong)); }
+        }
+        double dtvsL3TLLuong;
 
         /// <summary>
         /// A daily wage and an hourly wage are not kept together. For example, setting LuongNgay =
@@ -194,20 +273,23 @@
             }
             set
             {
-                luongNgay = value;
-
-                // This cannot loop: LTVLuongGio is assigned 0, and its setter only cascades for
-                // values above 0.
+                List<string> changed = new List<string>();
+                StoreValue(ref luongNgay, value, nameof(LuongNgay), changed);
+
+                // The hourly wage is cleared through its field, so no listener runs before both
+                // wages have their final values.
                 if (value > 0)
-                    LTVLuongGio = 0;
+                    StoreValue(ref luongGio, 0, nameof(LTVLuongGio), changed);
+                RaiseChanges(changed);
             }
         }
         double luongNgay;
 
         /// <summary>
         /// Setting LTVLuongGio = 25 sets LuongNgay and all nine DTVSL1–DTVSL3 minute, amount and
-        /// ratio fields to 0. Setting it to 0 clears nothing, which is how the LuongNgay setter
-        /// avoids recursion.
+        /// ratio fields to 0. Setting it to 0 or to a negative value clears nothing. Listeners are
+        /// told about the hourly wage and about each value that was really reset, after all of them
+        /// have been stored.
         /// </summary>
         public double LTVLuongGio
         {
@@ -217,22 +299,24 @@
             }
             set
             {
-                luongGio = value;
+                List<string> changed = new List<string>();
+                StoreValue(ref luongGio, value, nameof(LTVLuongGio), changed);
                 if (value > 0)
                 {
-                    // The chained assignment stores 0 in every listed property. Assigning 0 to
-                    // LuongNgay triggers no further clearing, because that setter only acts on
-                    // positive values.
-                    LuongNgay = DTVSL1SoPhut =
-                                            DTVSL1PTien =
-                                            DTVSL1TLLuong =
-                                            DTVSL2SoPhut =
-                                            DTVSL2PTien =
-                                            DTVSL2TLLuong =
-                                            DTVSL3SoPhut =
-                                            DTVSL3PTien =
-                                            DTVSL3TLLuong = 0;
+                    // The fields are written directly, so no listener can see an hourly wage next to
+                    // a daily wage or DTVS value that is about to be cleared.
+                    StoreValue(ref luongNgay, 0, nameof(LuongNgay), changed);
+                    StoreValue(ref dtvsL1SoPhut, 0, nameof(DTVSL1SoPhut), changed);
+                    StoreValue(ref dtvsL1PTien, 0, nameof(DTVSL1PTien), changed);
+                    StoreValue(ref dtvsL1TLLuong, 0, nameof(DTVSL1TLLuong), changed);
+                    StoreValue(ref dtvsL2SoPhut, 0, nameof(DTVSL2SoPhut), changed);
+                    StoreValue(ref dtvsL2PTien, 0, nameof(DTVSL2PTien), changed);
+                    StoreValue(ref dtvsL2TLLuong, 0, nameof(DTVSL2TLLuong), changed);
+                    StoreValue(ref dtvsL3SoPhut, 0, nameof(DTVSL3SoPhut), changed);
+                    StoreValue(ref dtvsL3PTien, 0, nameof(DTVSL3PTien), changed);
+                    StoreValue(ref dtvsL3TLLuong, 0, nameof(DTVSL3TLLuong), changed);
                 }
+                RaiseChanges(changed);
             }
         }
         double luongGio;
@@ -309,6 +393,41 @@
         }
 
         #region func
+        /// <summary>
+        /// This stores value in field and adds name to changed if the number is different from the
+        /// previous one. It raises nothing, so a setter can store a whole group of values first.
+        /// </summary>
+        private static void StoreValue(ref double field, double value, string name, List<string> changed)
+        {
+            // Equals treats NaN as equal to NaN, so assigning NaN twice counts as one change.
+            bool isDifferent = !field.Equals(value);
+            field = value;
+            if (isDifferent)
+                changed.Add(name);
+        }
+
+        /// <summary>
+        /// This raises one change notification for each collected property name. Setters call it last,
+        /// when all related values are stored.
+        /// </summary>
+        private void RaiseChanges(List<string> changed)
+        {
+            foreach (var _name in changed)
+                OnPropertyChanged(_name);
+        }
+
+        /// <summary>
+        /// This is the setter body for a property that resets no other value: it stores the number
+        /// and raises a notification only if the number changed.
+        /// </summary>
+        private void SetAndNotify(ref double field, double value, string name)
+        {
+            bool isDifferent = !field.Equals(value);
+            field = value;
+            if (isDifferent)
+                OnPropertyChanged(name);
+        }
+
         /// <summary>
         /// This returns rows whose MaViTri equals any of the given codes, mapped to T by
         /// GetDataQuery. The ids array must be non-null for the loop to run. For ids {"A1", "B'2"},
